The client for the countries of users can only store or remove one row at a time. Anyone who has a user's complete choice of countries must load the present rows, compare them and issue each save and delete separately, and repeated rows are easily missed.

We want one call that takes a user and the full set of country IDs and leaves the user with exactly those countries, each once. Rows that already fit stay untouched, and the resulting rows come back. A call without a real user, or one that would add an unknown country, must be refused before anything is written.

The client works on rows. The save hands one item to SaveBase, Delete hands one item to DeleteBase, and GetByForeignKey reads rows by user and country. The list type CEUserCountry947s has an empty body, so it knows nothing about comparing itself with a wanted set. Yet the natural unit for a screen that edits a user is the whole set. The web service has a UserCountrySave operation that takes a user ID and an array of user countries and keeps a list of existing ones, so the comparison probably lives there today.

I split the work in two. The comparison is pure list work, so it goes on CEUserCountry947s as MissingCountryIDs and SurplusItems. The reading and writing goes on the client as SaveForUser, which uses those two and then the existing Save and Delete. That keeps the comparison testable without any storage behind it, and all writes still pass through the same two methods as before.

The simplest alternative is to delete every row of the user and insert the wanted ones. I reject it because rows that have not changed would lose their UserCountryID, and anything that holds such a key would point at nothing. It would also write far more than needed when a user adds a single country. Comparing first means that saving the same set twice writes nothing the second time.

Take user 7 with row 1 for country 3, row 2 for country 5 and row 3 again for country 5, and a wanted set of 5, 8, 8. Today a caller has to work out alone that this needs one save and two deletes. With the new methods, MissingCountryIDs returns just 8, because the second 8 is already in the known set by then. SurplusItems returns rows 1 and 3: country 3 is not wanted, and the first row for 5 uses up the place that the second one asks for. Row 2 keeps its key, and the user ends with 5 and 8.

The dangerous input is a user ID of 0. GetByForeignKey has 0 as the default for both keys, and the report handler passes 0, 0 to get the rows of all users. If SaveForUser let a 0 through, it would read everybody's rows as if they belonged to one user and then delete nearly all of them. So it throws ArgumentOutOfRangeException for anything that is not positive, before the first read. An empty set of countries is different: it is a valid wish, and it removes all rows of that one user.

Unknown countries need a decision too. I check the IDs that are about to be added against the country table and throw ArgumentException if one is not there. I deliberately check only the missing ones and not the whole wanted set. If a user already holds a country that has since left the table, sending the set back unchanged should not fail because of it. The lookup of country names already exists inside GetByForeignKey, so I move it into a small private CountryNames method that both use. GetByForeignKey builds the same dictionary from the same call at the same point, so its results do not change.

Both comparisons run before the first write, so neither depends on what the writes do to the list that was read. The saves come before the deletes. I see no transaction at this level, and if something fails halfway I would rather have the user hold a country too many than lose one. Calling again with the same set then finishes the job, since it compares afresh. The input is copied into a list at the start, so a lazy sequence is run through only once, and a null sequence fails there before any access to the table.

The new item carries only the user and the country. I rely on Save treating an item without a key as an insert, which is probably so but still has to be checked against SaveBase. The return value is a fresh GetByForeignKey for the user, so the caller gets the new keys and the country names together and does not have to read again.

Tests should pin the two list methods first: the example above, an empty list, an empty wanted set, and a set that matches exactly and yields nothing on either side. For SaveForUser they should show that user 0 and an unknown new country both throw with no row changed, that an already held unknown country passes, and that a fitting row keeps its UserCountryID. Existing callers need no change, because the new members only stand beside what is there.

@@ -37,6 +37,31 @@
     [Serializable]
     public class CEUserCountry947s : CEntityListBase<CEUserCountry947>
     {
+        /// <summary>The given countries that no item of the list has; each once, in the given order.</summary>
+        public List<int> MissingCountryIDs(IEnumerable<int> CountryIDs)
+        {
+            HashSet<int> known = new HashSet<int>();
+            foreach (var item in this)
+            {
+                known.Add(item.CountryID);
+            }
+            return CountryIDs.Where(o => known.Add(o)).ToList();
+        }
+
+        /// <summary>The items that are not needed to have each given country once: other countries and repeats.</summary>
+        public List<CEUserCountry947> SurplusItems(IEnumerable<int> CountryIDs)
+        {
+            HashSet<int> open = new HashSet<int>(CountryIDs);
+            List<CEUserCountry947> surplus = new List<CEUserCountry947>();
+            foreach (var item in this)
+            {
+                if (!open.Remove(item.CountryID))
+                {
+                    surplus.Add(item);
+                }
+            }
+            return surplus;
+        }
     }
 
     /// <summary>
@@ -55,7 +80,7 @@
 namespace Project947.Service.Client
 {
     /// <summary>
-    /// Client of the "UserCountry947" table.
+    /// Client of the "UserCountry947" table: its single rows, and the countries of one user as a whole.
     /// </summary>
     public class CSCUserCountry947 : CSCBase<CSCUserCountry947, CEUserCountry947, CEUserCountry947s, enColUserCountry947>
     {
@@ -63,6 +88,38 @@
         public CEUserCountry947 Save(CEAppSettings appSettings, CEUserCountry947 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
+        }
+        /// <summary>Makes the given countries the only ones of the user, each once; rows that fit stay. Returns the rows of the user.</summary>
+        public CEUserCountry947s SaveForUser(CEAppSettings appSettings, int UserID, IEnumerable<int> CountryIDs)
+        {
+            // 0 would read, and then delete, the rows of all users
+            if (UserID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("UserID");
+            }
+            List<int> wanted = CountryIDs.ToList();
+            CEUserCountry947s existing = GetByForeignKey(UserID);
+            List<int> missing = existing.MissingCountryIDs(wanted);
+            List<CEUserCountry947> surplus = existing.SurplusItems(wanted);
+            Dictionary<int, string> names = CountryNames();
+            if (missing.Any(o => !names.ContainsKey(o)))
+            {
+                throw new ArgumentException("Unknown country.", "CountryIDs");
+            }
+            foreach (int countryID in missing)
+            {
+                Save(appSettings, new CEUserCountry947 { UserID = UserID, CountryID = countryID });
+            }
+            foreach (var item in surplus)
+            {
+                Delete(appSettings, item);
+            }
+            return GetByForeignKey(UserID);
+        }
+        /// <summary>The names of all countries by their key.</summary>
+        private static Dictionary<int, string> CountryNames()
+        {
+            return CSCCountry947.Instance().GetAll().ToDictionary(o => o.CountryID, o => o.Name);
         }
         /// <summary>Deletes the item; true when it was there.</summary>
         public bool Delete(CEAppSettings appSettings, CEUserCountry947 item)
@@ -73,7 +130,7 @@
         public CEUserCountry947s GetByForeignKey(int UserID = 0, int CountryID = 0, enColUserCountry947 SortColumn = enColUserCountry947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             CEUserCountry947s retVal = GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID, "CountryID", CountryID);
-            Dictionary<int, string> CountryIDNameNames = CSCCountry947.Instance().GetAll().ToDictionary(o => o.CountryID, o => o.Name);
+            Dictionary<int, string> CountryIDNameNames = CountryNames();
             foreach (var item in retVal)
             {
                 item.CountryIDName = CSCProject947.NameOf(CountryIDNameNames, item.CountryID);
